Every seed flies the same arc: each one rises exactly `height` and takes exactly `delay` seconds, whether the player tapped or a character threw it. When many seeds are in the air at once, they rise and land in lockstep, and the shower looks mechanical. Designers should be able to set, per seed prefab, how far the peak height and the flight time may vary from one throw to the next. Existing prefabs, which set no variation, must keep flying exactly as they do now. The landing rule and the reward timing must stay as they are.

Today `Update` computes the progress ratio as `t / delay`, clamped to 1. It places the seed at `begin.y + sin(pi * ratio) * height * 100`. Both `height` and `delay` are public fields that nothing ever changes at runtime. So every flight of a given prefab has the same duration and the same peak offset. Only the start and landing x values are randomised, plus the landing y between 425 and 470. The spin angle and, for player taps, the scale are randomised too. The vertical shape of the arc never varies.

The fix is to choose the arc per flight instead of reading the inspector values directly. I want two new public fields, `heightJitter` and `delayJitter`, which give the largest change in either direction. I also want two private fields, `flightHeight` and `flightDelay`, which hold the values chosen for the current flight. `Update` reads only the private pair, so the inspector values become a centre point rather than the value actually used.

I put the choosing in one small method, `RollArc`. Both `Throw` and `ThrowByCheeze` call it next to where they already reset `t`. The two throw paths set up their flights independently, and copying the random logic into each would be easy to get out of sync. I considered randomising `height` and `delay` themselves. That would make the values drift further from the prefab's settings on every reuse from the pool, because each throw would start from the last throw's result. Keeping the prefab fields untouched avoids that drift.

Compatibility is the main constraint. `RollArc` starts from `height` and `delay` and adds a random offset only when the matching jitter is greater than zero. A prefab with both jitters at their default of 0 gets `flightHeight == height` and `flightDelay == delay` exactly. It draws no extra random numbers, so even the existing random spin and positions come out of the same sequence as before. A negative jitter counts as "no variation" rather than being mirrored.

The duration needs a floor. With `delay` 1 and `delayJitter` 0.8, an unclamped roll could give 0.2 s, which is too short to read as a throw. A jitter larger than `delay` could even go to zero or below, which would break the ratio. I clamp the rolled value to at least `delay * 0.5`. For any non-negative `delay` that floor is never above `delay`, so it cannot change the zero-jitter case. I leave the height unclamped. A low arc is already handled by the landing rule: if the peak never rises above `end.y`, the seed lands right after ratio 0.5.

Here are some example values. Take `height` 3 and `delay` 1 with both jitters at 0. The seed peaks 300 above `begin.y` at 0.5 s, and the landing check can first pass once ratio exceeds 0.5, just as now. Now set `heightJitter` 0.5 and `delayJitter` 0.2. One flight might roll 2.5 and 1.2: the peak is 250 above `begin.y`, so y is 450 at about 0.6 s. If that flight's `end.y` is 460, the apex sits below it, and the seed lands on the first frame after 0.6 s. Another flight might roll 3.4 and 0.8. It climbs to 540 by 0.4 s, then drops back below its `end.y` well before 0.8 s.

The comments need updating. The doc on `delay` says the ratio is `t / delay`, and the comment above the y formula quotes `height * 100`. Both become false, so they should now name the per-flight values. The reward timing in `Update`, the label fade and `IsClicker` are untouched. `IsClicker` counts from `sinceThrow`, not from the flight length, so a longer or shorter flight does not change how long a tap counts as a recent click. `SeedManager` probably only checks `state` when it recycles a seed, and it still sees `STAY` after the fade, so pooling is unaffected.

A test should pin down a few cases. With zero jitters, the rolled values must equal `height` and `delay` exactly. With positive jitters, the rolled height must stay within `height ± heightJitter`. The rolled delay must stay within `delay ± delayJitter` and never fall below `delay * 0.5`. The test should also check that a seed reused from the pool rolls a fresh arc on each throw rather than keeping the previous flight's values.

@@ -31,9 +31,22 @@
     /// </summary>
     public float height;
     /// <summary>
-    /// Seconds the flight takes; the progress ratio t / delay stops at 1.
+    /// Seconds the flight takes; each flight uses flightDelay, which is delay unless delayJitter is
+    /// set, and the progress ratio t / flightDelay stops at 1.
     /// </summary>
     public float delay;
+    /// <summary>
+    /// Largest random change to height for one flight, in the same units. 0 keeps every arc at height.
+    /// </summary>
+    public float heightJitter;
+    /// <summary>
+    /// Largest random change to delay for one flight, in seconds. 0 keeps every flight at delay.
+    /// </summary>
+    public float delayJitter;
+    /// <summary>
+    /// Arc peak and duration picked for the current flight by RollArc.
+    /// </summary>
+    float flightHeight, flightDelay;
     float t;
     float sinceThrow;
     /// <summary>
@@ -84,14 +97,15 @@
         if (state == STATE.THROW)
         {
             t += Time.deltaTime;
-            float ratio = t / delay;
+            float ratio = t / flightDelay;
             if (ratio > 1.0f)
             {
                 ratio = 1.0f;
             }
-            // y ignores end.y: it is begin.y plus sin(pi * ratio) * height * 100. With height 3
-            // the seed is 300 above begin.y at ratio 0.5 and back at begin.y at ratio 1.
-            imgTrans.anchoredPosition = new Vector2(begin.x + dir.x * ratio, begin.y + Mathf.Sin(Mathf.PI * ratio) * height * 100.0f);
+            // y ignores end.y: it is begin.y plus sin(pi * ratio) * flightHeight * 100. With a
+            // flight height of 3 the seed is 300 above begin.y at ratio 0.5 and back at begin.y
+            // at ratio 1.
+            imgTrans.anchoredPosition = new Vector2(begin.x + dir.x * ratio, begin.y + Mathf.Sin(Mathf.PI * ratio) * flightHeight * 100.0f);
             imgTrans.eulerAngles = new Vector3(0.0f, 0.0f, imgTrans.eulerAngles.z + 720.0f * Time.deltaTime);
             
             if (textGroup.alpha > 0)
@@ -159,6 +173,7 @@
 
         t = 0.0f;
         sinceThrow = 0.0f;
+        RollArc();
 
         pdAmount = DataManager.instance.basket.Production;
         BonusData.Bonus bonus = DataManager.instance.bonus.Get(Enums.Bonus.PLAYER_PRODUCT);
@@ -200,6 +215,8 @@
 
         t = 0.0f;
 
+        RollArc();
+
         pdAmount = Unit.zero;
         textGroup.alpha = 0;
 
@@ -218,6 +235,20 @@
     }
 
     /// <summary>
+    /// Picks this flight's arc height and duration around height and delay. With both jitters at
+    /// 0 the flight uses height and delay unchanged; the duration never drops below half of delay.
+    /// </summary>
+    void RollArc()
+    {
+        flightHeight = height;
+        flightDelay = delay;
+        if (heightJitter > 0.0f)
+            flightHeight += Random.Range(-heightJitter, heightJitter);
+        if (delayJitter > 0.0f)
+            flightDelay = Mathf.Max(delay + Random.Range(-delayJitter, delayJitter), delay * 0.5f);
+    }
+
+    /// <summary>
     /// True for a player seed within one second of Throw while it is still active; SeedManager sums
     /// these seeds' amounts each tick.
     /// </summary>
